When the editor is narrowed, the image keeps its full width plus the 5-pixel gap. The text box just shrinks, and nothing checks how much is left. In a narrow column or a small dialog the text box can shrink to a few pixels or even get a negative width. The text then cannot be read or edited, and the image sits next to an unusable box. The image should collapse when the text box would drop below a small usable width, leaving the layout of a plain text editor. A derived editor should be able to tune that threshold or turn the collapsing off.

Today the view info reserves room for the image unconditionally. In CalcMaskBoxRect the base text box rectangle is taken as it is. If the item has an image, the width is reduced by the image width plus SeparatorWidth, and for left alignment the box is also offset by the same amount. The only way out is Item.Image being null. The width the base layout offers is never looked at, so a narrow editor gets a tiny text box, and a very narrow one gets a negative width. CalcIconRect then places the image relative to that shrunken fMaskBoxRect, so the image is still drawn and still hit-tested.

Take a 16-pixel image as an example. A base text box 100 pixels wide becomes 79 pixels, and that is fine. A base text box of 25 pixels becomes 4 pixels, which is useless for typing. A base text box of 15 pixels ends with a width of -6. In that last case, with left alignment, the image is placed 5 pixels plus 16 to the left of a box that was pushed right by 21.

What I want is simple. The image is shown only when the text box keeps at least a minimum width beside it. Otherwise the image collapses and the layout is the plain text editor's, exactly as it is today when there is no image. I will make the default minimum 10 pixels, held in a DefaultMinTextWidth constant next to SeparatorWidth. With the default, a 16-pixel image needs a base text box of at least 31 pixels: 31 minus 21 leaves exactly 10, which passes because the test is greater-or-equal. So the 100-pixel case still gives 79 pixels with the image shown. The 25-pixel case now keeps all 25 pixels with no image. The 15-pixel case keeps 15.

The decision has to be made where the base width is known, which is CalcMaskBoxRect. I will record it in a new public IconVisible property with a private setter, the same style as IconRect. The check itself goes into a protected virtual CanShowIcon that takes the offered text box width. It returns false without an image. Otherwise it compares the width left over after the image and separator against MinTextWidth. Keeping this a separate virtual method lets a derived view info apply its own rule, for example one based on the text length, without touching the layout arithmetic.

The option is a protected virtual MinTextWidth property that returns the default. This file has no way to persist a setting. The repository item is where settings would live, and that is another class, so an overridable property on the view info is the option that fits here. A negative value means never collapse, which gives back exactly today's behaviour for anyone who relies on it. Zero means collapse only when the text box would get a negative width. I considered deriving the threshold from the image width instead of a fixed number. But a large image would then hide itself in editors that have plenty of room for a few characters, and a fixed pixel minimum is easier to reason about.

Once IconVisible exists, the other places that currently test Item.Image have to follow it. CalcIconRect must return Rectangle.Empty whenever the image is collapsed, not only when there is no image. Otherwise it would compute a position from a text box that was never shrunk, and the image would land on top of the text. GetIsIconPoint must also use IconVisible. A collapsed image should never report a hit, even though its rectangle is empty and the strict comparisons would probably reject every point anyway. Using the flag states the intent instead of leaning on that accident.

The order of calculation matters. The comment in CalcContentRect already says the image position depends on the mask box rectangle and is therefore placed after the base content calculation. So base.CalcContentRect probably computes fMaskBoxRect through CalcMaskBoxRect, and IconVisible is set before CalcIconRect reads it. I will widen that comment so it says the visibility is decided there too. If some base path ever skipped CalcMaskBoxRect, IconVisible would keep its last value, or false on a fresh view info. The image would then be hidden rather than misplaced, which is the safer failure. Whether that path exists still has to be checked against the base editor.

CalcMinHeightCore deliberately stays as it is. The minimum height still counts the image height, plus 6 with a focus rectangle. Width decides visibility, so an editor made narrower should not also change its height and make the surrounding layout jump. I will adjust its comment to say the collapsed image still counts, so nobody "fixes" it later. CalcBestFit also stays. Best fit is meant to report the width at which the image is shown, so it keeps adding the image width and separator whenever an image is set. Offset needs nothing, because an empty IconRect offset by x and y is harmless and is recomputed on the next layout.

Callers keep working unchanged. The control and the painter cast ViewInfo to this type and read its members, and every existing public member keeps its name and type. The painter probably draws the image into IconRect. With an empty rectangle that draws nothing, but it would be cleaner for the painter to check IconVisible as well. That belongs to the painter and is worth checking separately. The class summary also needs to mention the narrow case, since it currently says the plain layout applies only without an image.

The behaviour is observable. A narrow editor keeps its text box, the image disappears, and clicks where the image would have been no longer count as image clicks. The inline comment about the 16-pixel image also gets the 31-pixel threshold added, so the numbers in the code stay self-explanatory.

A test should pin down several cases with a 16-pixel image and the default minimum. A base text box of exactly 31 pixels shows the image and leaves 10. One of 30 pixels hides it and keeps 30. In both alignments, a hidden image means no offset of the text box and an empty IconRect. GetIsIconPoint is false for every point while the image is hidden. A subclass returning a negative MinTextWidth reproduces today's widths, including the negative one at 15 pixels. The minimum height should be the same for a wide and a narrow editor with the same image.

@@ -6,15 +6,33 @@
 {
     /// <summary>
     /// Places the item's image beside the text box, 5 pixels apart from it, and narrows the text
-    /// box by that much; without an image the layout is the plain text editor's.
+    /// box by that much; without an image, or when the editor is too narrow to keep a usable
+    /// text box beside it, the layout is the plain text editor's.
     /// </summary>
     public class CustomIconTextEditViewInfo : TextEditViewInfo
     {
         private const int SeparatorWidth = 5;
+        private const int DefaultMinTextWidth = 10;
 
         public CustomIconTextEditViewInfo(RepositoryItem item) : base(item) {}
 
         public Rectangle IconRect { get; private set; }
+
+        /// <summary>
+        /// True when the last layout found room for the image; false when there is no image or
+        /// the editor is too narrow for it.
+        /// </summary>
+        public bool IconVisible { get; private set; }
+
+        /// <summary>
+        /// The narrowest text box, in pixels, that is kept beside the image. When the image and its
+        /// separator would leave less than this, the image is collapsed and the text box keeps the
+        /// full width. A negative value keeps the image in every width.
+        /// </summary>
+        protected virtual int MinTextWidth
+        {
+            get { return DefaultMinTextWidth; }
+        }
 
         public virtual new RepositoryItemCustomIconTextEdit Item
         {
@@ -27,11 +45,24 @@
         }
 
         /// <summary>
-        /// Edges are exclusive, so a point on the image's border does not count as inside.
+        /// Edges are exclusive, so a point on the image's border does not count as inside. A
+        /// collapsed image never contains a point.
         /// </summary>
         protected internal virtual bool GetIsIconPoint(Point p)
         {
-            return Item.Image != null && (p.X > IconRect.Left) && (p.X < IconRect.Right) && (p.Y > IconRect.Top) && (p.Y < IconRect.Bottom);
+            return IconVisible && (p.X > IconRect.Left) && (p.X < IconRect.Right) && (p.Y > IconRect.Top) && (p.Y < IconRect.Bottom);
+        }
+
+        /// <summary>
+        /// Decides from the text box width the base layout offers whether the image fits beside it.
+        /// </summary>
+        protected virtual bool CanShowIcon(int maskBoxWidth)
+        {
+            if (Item.Image == null)
+                return false;
+            if (MinTextWidth < 0)
+                return true;
+            return maskBoxWidth - IconSize.Width - SeparatorWidth >= MinTextWidth;
         }
 
         public override Size CalcBestFit(Graphics g)
@@ -54,11 +85,13 @@
         protected override Rectangle CalcMaskBoxRect(Rectangle content, ref Rectangle contextImageBounds)
         {
             var res = base.CalcMaskBoxRect(content, ref contextImageBounds);
-            if (Item.Image == null)
+            IconVisible = CanShowIcon(res.Width);
+            if (!IconVisible)
                 return res;
 
             // A 16-pixel image takes 21 pixels from the text box; on the left it also pushes the
-            // text box right by 21.
+            // text box right by 21. With the default minimum of 10 pixels it therefore needs a
+            // text box of at least 31 pixels before it is shown.
             res.Width -= IconSize.Width + SeparatorWidth;
             if (Item.ImageHorizontalAlignment == ImageHorizontalAlignment.Left)
                 res.Offset(IconSize.Width + SeparatorWidth, 0);
@@ -68,14 +101,16 @@
         protected override void CalcContentRect(Rectangle bounds)
         {
             base.CalcContentRect(bounds);
-            // The image position depends on the mask box rectangle, so it is placed after the
-            // base content calculation.
+            // The image position depends on the mask box rectangle, and its visibility is decided
+            // while that rectangle is calculated, so it is placed after the base content calculation.
             CalcIconRect(ContentRect);
         }
 
         protected virtual void CalcIconRect(Rectangle content)
         {
-            if (Item.Image == null)
+            // A collapsed image gets no rectangle, so it is neither drawn beside the full-width
+            // text box nor hit-tested.
+            if (!IconVisible)
             {
                 IconRect = Rectangle.Empty;
                 return;
@@ -96,7 +131,8 @@
             var iconMinHeight = IconSize.Height;
 
             // With a focus rectangle, 6 extra pixels keep the image clear of it; the editor never
-            // gets shorter than the base minimum.
+            // gets shorter than the base minimum. The image counts even when a narrow width
+            // collapses it, so resizing the width does not change the height.
             if (iconMinHeight > 0 && AllowDrawFocusRect)
                 iconMinHeight += 6;
 
